A notification card in the list can be opened and closed by its header, but nothing in the header says so. A collapsed card shows only an icon, a date and shortened text, so a user can easily take the short text for the whole message. An opened card gives no hint that it can be closed again. Show a small arrow at the right end of the date row that points down while the card is collapsed and up while it is open, and that always matches the card's actual state. The shortened message should keep the full header width.

The header of each card is a grid with two rows: titleRow, holding the type icon and the date, and summaryLabel below it. Both sit in an Expander's header, and the only thing there that reacts to the open state is the summary, which is shown only while the item is collapsed. That is a side effect of avoiding duplicate text, not a cue. Someone looking at a closed card sees text that stops, with no sign that the rest is one tap away.

The natural place for a cue is the right end of the date row. The icon and date are short and start at the left, so there is room beside them, and the row has a fixed height of 30, which a glyph at font size 14 should fit without changing the card's height. A third row, or an arrow beside the summary, would be worse: the first makes every card taller, and the second would lose its neighbour whenever the summary hides.

The arrow has to follow the Expander and not the notification. It is tempting to bind it to IsRead, since that is what decides whether a card starts open. But a user can open a read card or close an unread one, and an arrow tied to IsRead would then probably point the wrong way. Watching IsExpanded on the Expander itself covers the initial state, the user's taps and any later change that comes through the binding.

For the two glyphs I prefer a DataTrigger over a new converter. A converter from bool to string would need a class and a resource entry elsewhere for something used once. With a trigger, the collapsed glyph is the label's plain Text, and the expanded glyph is a setter that applies while IsExpanded is true and is withdrawn when it turns false. The summary finds its Expander through a FindAncestor source, but in the arrow's case the Expander is already a local variable, so I pass it directly as the source. That way the trigger does not depend on when the label gets attached to its parent. Rotating one glyph by 180 degrees would also work, but triangles are rarely centred in their line box, so the arrow could appear to jump.

The grid needs two columns for this: a star column for the icon and date and an auto column for the arrow. That has a consequence for the summary. Left alone it would sit in the first column only and lose the width of the arrow plus the column spacing, so it could wrap earlier than it does now. Spanning it over both columns keeps the width it has today.

Take a notification whose IsRead is true. Its card starts collapsed, and the header shows icon, date and shortened message; with the change the same header also ends its first row with ▼. If the user opens it, IsExpanded becomes true, the summary hides as before and the arrow becomes ▲. A notification with IsRead false starts open, so today its header is just icon and date, and it will carry ▲ from the start. Closing it brings back the summary and ▼.

A screen reader would read the triangle out as a symbol name, which is noise, so I keep the label out of the accessibility tree. The arrow has no gesture of its own; a tap on it should reach the header just as a tap on the date does, but that is worth checking on both Android and UWP, as is the look of the glyphs in each default font.

TerminalPageViewModel opens the dialog by name with empty parameters, and nothing about that call is affected. A test could build the view for a read and an unread item, find the arrow label and check ▼ and ▲, then flip IsExpanded on the Expander without touching IsRead and check that the arrow follows. It should also pin the summary's column span at 2, because losing it would narrow the text without any error.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the view for one notification row: a card whose left stripe and collapsible body
- * both depend on whether the item is read. The header shows a type icon, the date and a shortened
- * message. The expanded body shows the full message and a mark-as-read button. Data bindings read
- * the notification from each item's context, except the button command, which is read from the
+ * both depend on whether the item is read. The header shows a type icon, the date, an arrow for the
+ * expanded state and a shortened message. The expanded body shows the full message and a
+ * mark-as-read button. Data bindings read the notification from each item's context, except the
+ * arrow and the summary's visibility, which follow the Expander, and the button command, which is
+ * read from the
  * dialog's own BindingContext. Styles, colours and converters come from GetResource, which looks
  * in the dialog's resources first and then in the application's.
  */
@@ -72,6 +74,33 @@
                 Children = { typeImage, dateLabel }
             };
             Grid.SetRow(titleRow, 0);
+            Grid.SetColumn(titleRow, 0);
+
+            // The arrow points down while the item is collapsed and up while it is expanded. It
+            // watches the Expander and not IsRead, because the user can open a read item or close
+            // an unread one.
+            var expandIndicator = new Label
+            {
+                Margin = new Thickness(0, 0, 12, 0),
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.End,
+                Text = "▼",
+                TextColor = GetResource<Color>("Droid_AccentTextColor"),
+                VerticalOptions = LayoutOptions.Center,
+                Triggers =
+                {
+                    new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("IsExpanded", source: expander),
+                        Value = true,
+                        Setters = { new Setter { Property = Label.TextProperty, Value = "▲" } }
+                    }
+                }
+            };
+            // The glyph is only a visual cue, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(expandIndicator, false);
+            Grid.SetRow(expandIndicator, 0);
+            Grid.SetColumn(expandIndicator, 1);
 
             var summaryLabel = new Label
             {
@@ -83,6 +112,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetRow(summaryLabel, 1);
+            // The summary runs under the arrow as well, so it keeps the full header width.
+            Grid.SetColumnSpan(summaryLabel, 2);
             // The FindAncestor source resolves to the enclosing Expander because this label sits
             // in its Header. The shortened summary is therefore shown only while the item is
             // collapsed, and the full message in the body replaces it once expanded.
@@ -104,7 +135,13 @@
                     new RowDefinition { Height = new GridLength(30) },
                     new RowDefinition { Height = GridLength.Star }
                 },
-                Children = { titleRow, summaryLabel }
+                // The arrow takes only the width it needs, at the right end of the first row.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { titleRow, expandIndicator, summaryLabel }
             };
 
             expander.Header = new StackLayout
